The shared empty dictionary can only be used where an IDictionary is expected. Code that takes an IReadOnlyDictionary, which is the natural type for something that only looks values up, cannot accept it and has to allocate an empty Dictionary instead. Make the stub usable as a read-only dictionary as well, with the same always-empty contents. Callers should also be able to get the shared object already typed as read-only, so that overloads taking either interface stay unambiguous. Everything that works through IDictionary today, including the types of Keys and Values, must stay as it is.

The class declares a single interface, IDictionary<T, Y>. In .NET that interface does not extend IReadOnlyDictionary<T, Y>; the two are siblings that share only the enumerable of pairs. So although a permanently empty dictionary is about as read-only as a collection can be, the type system does not let it pass as one. The comment on Count already talks about a read-only collection and names IReadOnlyCollection, which the declaration does not back up.

Concretely, take IReadOnlyDictionary<string, int> map = DictionaryNull<string, int>.Instance. Under the present declaration this does not compile, because there is no implicit conversion. Forcing it with a cast compiles, since the class is not sealed, but fails at run time with InvalidCastException, and an as-conversion yields null. With the interface declared, the plain assignment compiles, map refers to the same singleton, and map.Keys and map.Values enumerate nothing.

Most of the read-only contract is already met. IReadOnlyDictionary asks for ContainsKey, TryGetValue, a readable indexer, Count, the pair enumerator, Keys and Values. IDictionary and its base interfaces demand the first five with compatible signatures, so the existing members can serve both. I know that the tests already expect ContainsKey("k") and TryGetValue("k", out value) to be false on a string-to-int instance, and since the same methods answer through the new interface, the result there is the same.

Keys and Values are the exception. The public properties return ICollection<T> and ICollection<Y>, while the read-only interface wants IEnumerable<T> and IEnumerable<Y>. C# does not accept a more derived return type as an implicit interface implementation, so the declaration alone would not compile. I add explicit implementations for those two that return the same m_dictEmpty.Keys and m_dictEmpty.Values. Changing the public properties to IEnumerable would break IDictionary and anyone reading Count from the keys, so they stay.

One alternative is to leave this class alone and wrap the instance in a ReadOnlyDictionary wherever a read-only view is needed. That puts an allocation and a wrapper at each call site, which defeats the point of a shared stub. A second null class just for the read-only interface would duplicate the lookup members for no gain. Extending the existing type keeps one object per closed generic type, and that is the property worth protecting.

Implementing both interfaces has one known cost. If a method is overloaded for IDictionary<T, Y> and IReadOnlyDictionary<T, Y>, passing an expression whose static type is DictionaryNull<T, Y> becomes ambiguous, because neither conversion is better. Today such a call silently picks the IDictionary overload. Any call of that shape in the rest of the program still has to be checked; the test lines I know of call members directly, so they are not affected.

That cost is the reason for a second static property, ReadOnlyInstance, next to Instance. It returns the same s_Instance, only typed as IReadOnlyDictionary<T, Y>, so a caller can choose the read-only overload without writing a cast. It also helps with var, where the inferred type then has no Add or setter on offer. Instance keeps its return type, because code that declares a variable of type DictionaryNull<string, int> depends on it.

Writes need no new behaviour. The read-only interface has none, so nothing has to be decided about them there, and the existing test expectation that Add("k", 1) throws NotImplementedException continues to apply to the concrete type. I do want the class comment to spell out the difference between the two views, since a reader of the declaration will now see both interfaces side by side. The region heading and the comment on Count should name the read-only side as well.

At run time one thing shifts quietly: a check such as value is IReadOnlyDictionary<string, int> now succeeds for the stub where it used to fail. Code that branches on that would take its read-only path, which should be harmless for an empty dictionary. Serialization should not be disturbed either, as the class gains an interface and properties but no instance field. IReadOnlyDictionary lives in System.Collections.Generic, so the types used here need no further import.

A test should pin down a few things. Instance assigned to an IReadOnlyDictionary<string, int> variable should compile, with Count equal to 0 and both Keys and Values empty through that variable. ReadOnlyInstance should be the same reference as Instance, which guards against someone later giving the view its own object. Finally, the public Keys on the concrete type should still be assignable to ICollection<string>, so that the explicit members do not end up replacing the public ones.

@@ -5,12 +5,16 @@
 namespace Quest.Compare.Schema.Common.Pl
 {
 	/// <summary>
-	/// Dictionary stub.
+	/// Dictionary stub, always empty. Usable as a dictionary and as a read-only dictionary.
 	/// </summary>
 	/// <typeparam name="T">Key type.</typeparam>
 	/// <typeparam name="Y">Value type.</typeparam>
+	/// <remarks>
+	/// Through <see cref="IDictionary{TKey,TValue}"/> Add throws and the other writes are ignored.
+	/// Through <see cref="IReadOnlyDictionary{TKey,TValue}"/> no write is offered at all.
+	/// </remarks>
 	[Serializable]
-    public class DictionaryNull<T, Y> : IDictionary<T, Y>
+    public class DictionaryNull<T, Y> : IDictionary<T, Y>, IReadOnlyDictionary<T, Y>
     {
 		/// <summary>
 		/// Stub empty dictionary.
@@ -35,9 +39,24 @@
             }
         }
 
+		/// <summary>
+		/// The same singleton instance, typed as a read-only dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Use it where a method is overloaded for both dictionary interfaces and passing
+		/// Instance would be ambiguous.
+		/// </remarks>
+        public static IReadOnlyDictionary<T, Y> ReadOnlyInstance
+        {
+            get
+            {
+                return s_Instance;
+            }
+        }
+
         private static DictionaryNull<T,Y> s_Instance = new DictionaryNull<T,Y>();
 
-        #region IDictionary<T,Y> Members
+        #region IDictionary<T,Y> and IReadOnlyDictionary<T,Y> Members
 
 		/// <summary>
 		/// Adds an element with the provided key and value, do nothing.
@@ -78,6 +97,18 @@
         }
 
 		/// <summary>
+		/// Gets the keys for callers that use the read-only interface.
+		/// </summary>
+		/// <value>The keys.</value>
+        IEnumerable<T> IReadOnlyDictionary<T, Y>.Keys
+        {
+            get
+            {
+                return m_dictEmpty.Keys;
+            }
+        }
+
+		/// <summary>
 		/// Removes the specified value from the Collection.
 		/// </summary>
 		/// <param name="key">The key.</param>
@@ -122,6 +153,18 @@
 		/// </summary>
 		/// <value>The values.</value>
         public ICollection<Y> Values
+        {
+            get
+            {
+                return m_dictEmpty.Values;
+            }
+        }
+
+		/// <summary>
+		/// Gets the values for callers that use the read-only interface.
+		/// </summary>
+		/// <value>The values.</value>
+        IEnumerable<Y> IReadOnlyDictionary<T, Y>.Values
         {
             get
             {
@@ -222,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of elements in the read-only <paramref name="T:System.Collections.Generic.IReadOnlyCollection`1"/>.
+		/// Gets the number of elements, always zero. Serves both <see cref="ICollection{T}"/>
+		/// and <see cref="IReadOnlyCollection{T}"/>.
 		/// </summary>
         public int Count
         {
